Refreshing the Pending evaluations tab is all or nothing. If the session download fails, as it will with no connection, the error is reported but the meters are not signalled and the list is not rebuilt, even from sessions already saved. If a single pending evaluation cannot be turned into a row, the whole list is lost and the tab is handed null. A failure in one part should cost only that part: report it, carry on with the rest, show every evaluation that can be shown, and always give the tab a list, empty at worst.

The refresh handler does three things in order: it downloads sessions unless the message says to skip that, it sends `RefreshEvaluationMetersMessage`, and it assigns a new `NotifyTaskCompletion` to `Evaluations`. All three sit in one try block with one catch that calls `HandleException`. The first step to throw therefore ends the whole refresh, whatever the later steps could still have done.

The download is the step most likely to fail, since this is a mobile app and the call goes over the network. The rebuild does not need the download to have succeeded: `GetEvaluations` asks the mediator for pending evaluations in a separate call, and the name `DownloadAndSaveSessionsToEvaluate` suggests that sessions are stored locally, so that call probably reads the stored ones. An offline user can then have perfectly good sessions on the device and still get no rebuild when pressing refresh.

Take a message whose `SkipDataRefresh` is false and a download that throws. Today the exception goes to `HandleException`, no meter message is sent, and `Evaluations` keeps whatever it held before. With the new code the exception is still reported once, then the meters are signalled and `Evaluations` gets a fresh task over the current pending evaluations. When `SkipDataRefresh` is true, or when the download succeeds, the sequence is as it is now.

`GetEvaluations` has the same weakness on a smaller scale. Its loop creates a cell view model per evaluation and calls `Init` on it, with one catch around everything. If there are three pending evaluations and `Init` throws on the second, the first cell is already in `list`, but the catch returns null, so two good rows disappear because of one bad one. In the new version the result holds the first and third cells, in their original order, and the error is reported.

For the refresh handler I give the download and the meter signal each a small private method with its own catch. The outer try stays. The method is async void, so anything that escapes it would go unhandled; reading `message.SkipDataRefresh` and assigning `Evaluations` still need that cover. The obvious alternative is to move the meter message and the rebuild into a finally block, but a throw from there would escape the catch beside it, and the intent would be harder to read than three plain steps.

The meter signal gets its own catch because `Messenger.Default.Send` runs its recipients synchronously. A subscriber that throws while updating a meter would otherwise stop the list rebuild, which is the very coupling I want gone. I keep the order, meters first and then the list, since other views may have come to expect it. Signalling after a failed download is right as well: the download may have saved part of its work before failing, and recomputing from unchanged data should be harmless.

In the loop, reporting each bad evaluation as it is met is tempting, but `HandleException` probably shows something to the user, and ten broken sessions should not mean ten alerts. I keep the first error and report it once after the loop. The cost is that later, different errors in the same pass are not reported. That seems acceptable, because the next refresh reports again once the first cause has been fixed.

When the read itself fails there are no cells to return. Returning the previous cells would be another option, but it could offer a session that has been evaluated since, and tapping it would lead somewhere wrong. An empty list is honest as long as the error is reported beside it, which it is. It also means the task behind `Evaluations` no longer completes with null from the failure path. Whether any binding treats null as a sign of failure still has to be checked; I would expect an empty collection to be easier for a list view to handle.

One visible consequence is that a single refresh can now report more than one problem, for example a failed download followed by a failed read. Those are separate faults and today the second would stay hidden, so I accept it. It also still has to be checked that `HandleException` does nothing that makes continuing pointless, such as sending the user to a login page; even then the extra work would probably be harmless.

Nothing changes for callers in shape. `EvaluationsTabbedPageViewModel` obtains this view model through `ViewModelBinder`, and the page load test names its type; both keep working, because the constructor and every public signature stay as they are. The new methods are private. The comment at the top of the file describes the refresh sequence, so it should also say what happens when a step fails, and the comment about returning null has to go because it would become false.

Tests should pin down four cases. With a mediator whose download throws, the meter message is still sent and `Evaluations` is replaced. With a recipient of the meter message that throws, `Evaluations` is still replaced. With three evaluations of which the second fails, awaiting `GetEvaluations` gives two cells in order and one report. With a read that throws, it gives an empty, non-null collection and one report. The last two can await the method directly; the first two go through an async void method, so they need a mediator whose tasks are already completed or faulted.

@@ -2,7 +2,9 @@
  * View model for the Pending evaluations tab. It follows the Completed tab but works from sessions
  * still to be evaluated. A RefreshEvaluationTabs message or the refresh command can download
  * sessions, then signals the meters and rebuilds the bound Evaluations list from the mediator's
- * pending evaluations. Selecting an item goes to the cell's pending-item handler.
+ * pending evaluations. A step that fails is reported and the later steps still run, so a failed
+ * download does not keep the tab from listing the evaluations that are available. Selecting an item
+ * goes to the cell's pending-item handler.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,44 @@
             {
                 if (message.SkipDataRefresh == false)
                 {
-                    // Downloads sessions to evaluate, where the Completed tab downloads completed
-                    // evaluations.
-                    await EvaluationsMediator.DownloadAndSaveSessionsToEvaluate();
+                    // A failed download is reported there and does not end the refresh.
+                    await DownloadSessionsToEvaluate();
                 }
-                Messenger.Default.Send(new RefreshEvaluationMetersMessage());
+                SignalMeters();
                 Evaluations = new NotifyTaskCompletion<ObservableCollection<BaseDynamicListViewCellViewModel>>(GetEvaluations());
 
             }
             catch (Exception e)
             {
+                HandleException(e);
+            }
+        }
+
+        private async Task DownloadSessionsToEvaluate()
+        {
+            try
+            {
+                // Downloads sessions to evaluate, where the Completed tab downloads completed
+                // evaluations.
+                await EvaluationsMediator.DownloadAndSaveSessionsToEvaluate();
+            }
+            catch (Exception e)
+            {
+                // Without a connection the pending evaluations can still be listed, so the error
+                // stops here.
+                HandleException(e);
+            }
+        }
+
+        private void SignalMeters()
+        {
+            try
+            {
+                Messenger.Default.Send(new RefreshEvaluationMetersMessage());
+            }
+            catch (Exception e)
+            {
+                // Recipients run inside Send, and one that throws must not block the list.
                 HandleException(e);
             }
         }
@@ -57,23 +87,38 @@
             try
             {
                 List<PendingEvaluation> evals = await EvaluationsMediator.GetPendingEvaluations();
+                Exception firstCellError = null;
                 foreach (var eval in evals)
                 {
-                    var viewModel = ViewModelBinder.GetViewModel<EvaluationCellViewModel>();
-                    // Init receives the evaluation and its own type, without the third argument
-                    // that the Completed tab passes.
-                    viewModel.Init(eval,eval.Type);
+                    try
+                    {
+                        var viewModel = ViewModelBinder.GetViewModel<EvaluationCellViewModel>();
+                        // Init receives the evaluation and its own type, without the third argument
+                        // that the Completed tab passes.
+                        viewModel.Init(eval,eval.Type);
 
-                    list.Add(viewModel);
+                        list.Add(viewModel);
+                    }
+                    catch (Exception cellError)
+                    {
+                        // Only this evaluation is left out of the list.
+                        firstCellError = firstCellError ?? cellError;
+                    }
+                }
+
+                // Reported once, however many evaluations were left out.
+                if (firstCellError != null)
+                {
+                    HandleException(firstCellError);
                 }
                 return list;
             }
             catch (Exception e)
             {
                 HandleException(e);
-                // On failure this returns null rather than an empty list, so the task bound to
-                // Evaluations can complete with null.
-                return null;
+                // The task bound to Evaluations always completes with a list, which is empty when
+                // the pending evaluations could not be read.
+                return list;
             }
         }
 
